Changing a policy's rules means deleting the old rows and inserting the new ones as independent calls. None of these operations can join a transaction, so a failure part way leaves the policy with missing rules.

We need a way to replace all rules of a policy as one unit: either the new set is stored or the old one stays. Records that belong to a different policy must be refused before anything is deleted. Reads, deletes, inserts and appends should also accept a caller's transaction, refusing one that is finished or from another connection. Existing calls must behave as they do today.

The rules of a policy are a set: what a policy covers depends on all of its rows, with their excluded and final flags and their rule index. Yet the code only offers the single steps. One procedure clears the rows of a policy, another inserts one row, and whoever saves an edited policy has to put these together.

The steps cannot be put together safely at the moment. Every method that takes a SqlConnection builds its command from a procedure name and that connection, and nothing else. Sharing an open connection saves reconnecting, but each procedure call still stands on its own, so a completed delete is final before the first insert starts.

Opening a transaction on the shared connection does not help either. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and these methods have no parameter through which it could arrive. A caller who tries gets an InvalidOperationException on the first call.

This matters in the way the program saves policies. CentralDal deletes by policy through the connection string overload, which uses a connection of its own, and collects insert statements in a batch. The delete is therefore over before the batch can run, and a failure in between probably leaves a policy that covers nothing or only part of what it should. I leave that caller alone here, but it needs something better to move to.

Take policy 5 with three stored rules, indexes 0, 1 and 2, to be replaced by two rules of which the second is rejected by the server. With the present methods the delete succeeds, the first insert succeeds, the second throws, and policy 5 is left with a single rule that nobody chose as the whole set. With ReplacePolicyToSDTI the same exception reaches the caller, but Commit is never reached, disposing the transaction rolls it back, and the three old rules are still there.

I build this in two layers. First, each operation gets an overload with a connection and a SqlTransaction, and the existing SqlConnection overload forwards to it with null. A command created with a null transaction is the same as one created without any, so calls that pass only a connection keep their results. Second, the replace operation is the existing delete followed by the existing insert for each record, inside one transaction.

The alternative the code itself suggests is BuildInsertPolicyToSDTIStatement: concatenate a delete text and the insert texts and send them as one batch. I decide against it. A batch is not a transaction unless the text says so, the positional arguments depend on the declared parameter order, and the typed parameters that InsertPolicyToSDTI already sets up would be bypassed. That method stays, since CentralDal uses it.

An ambient TransactionScope would avoid the new parameters, but it brings in another assembly reference and can escalate to a distributed transaction as soon as a second connection joins. The connection string overloads open connections of their own, so that would be easy to trigger. An explicit SqlTransaction shows at the call which work belongs together.

With the transaction as a parameter, the set-up of a command has one more thing to get right, and it is repeated in eight places. I move it into CreateProcedureCommand, which validates the connection, checks the transaction, and sets the command type and the timeout. The timeout is an argument because deletes use SqlCommandDeleteTimeout while reads, inserts and appends use SqlCommandTimeout, and that difference has to survive.

The check on the transaction is more than politeness. Once a SqlTransaction is committed or rolled back its Connection property is null, and SqlClient then drops the reference and runs the command outside any transaction. A caller would believe a delete could still be undone when it could not. Comparing transaction.Connection with the given connection catches that case and a transaction from another connection, and both give an ArgumentException before the procedure runs.

Replacing also raises a question that single inserts do not: which policy the records name. If policy 5 is being replaced and one record carries idPolicy 7, delete and insert called in sequence clear policy 5 and quietly add a row to policy 7. The new operation checks every record first and throws an ArgumentException, so neither policy is touched. I do not overwrite idPolicy on the caller's record, because a mismatch is more likely a mistake than a wish. The connection string overload runs this check before it opens a connection, in keeping with the null checks around it.

An empty list is valid and simply clears the policy; a null list is refused, because treating it as empty would turn a forgotten assignment into a deletion. I store RuleIndex as given and do not refuse duplicates, since whether two rules may share an index is a matter for the table and its procedures. The overload that takes the caller's transaction insists on one, as null there would bring back exactly the half-finished state this is meant to prevent. It neither commits nor rolls back, so a caller can save the policy itself in the same unit.

One thing still has to be checked outside this code: whether the delete or insert procedure manages a transaction internally. A nested begin and commit is harmless, but an unconditional rollback inside a procedure would end the outer transaction too. The data would still be safe, because the outer work is undone with it, though the error the caller sees might be less direct. The header comment also has to change, as it describes pairs of overloads and says the SqlConnection one runs the procedure.

Tests against a scratch database should pin down the failure case first: three old rules, a replacement whose last insert fails, and the same three rules read back afterwards. Next come a successful replacement, an empty list, and a record of another policy leaving both policies unchanged. For the caller's transaction, a delete followed by a rollback should leave the rows in place, a read with the same transaction should see the uncommitted state, and a committed transaction passed in again should be refused. A plain delete and insert with only a connection should still give what they give now.

@@ -1,11 +1,13 @@
 /*
  * Reads, deletes and inserts the rows that link a policy to target items, each operation a call to
- * a SQL Server stored procedure. Most operations come as a pair of overloads. The overload taking
+ * a SQL Server stored procedure. Most operations come as three overloads. The overload taking
  * a connection string rejects null, opens its own connection, passes it to the overload taking a
- * SqlConnection, and disposes it when that returns or throws. The SqlConnection overload checks
- * the connection with GeneralDal.ValidateConnection and runs the procedure, so callers can share
- * one open connection across several calls. Rows map to and from PolicyToSDTIRecord, with the two
- * flags stored as tinyint 0 or 1.
+ * SqlConnection, and disposes it when that returns or throws. The SqlConnection overload forwards
+ * without a transaction to the overload that also takes a SqlTransaction. That one checks both
+ * and runs the procedure, so callers can share one open connection, and one transaction, across
+ * several calls. ReplacePolicyToSDTI combines the delete and the inserts for one policy into a
+ * single transaction. Rows map to and from PolicyToSDTIRecord, with the two flags stored as
+ * tinyint 0 or 1.
  */
 using System;
 using System.Data;
@@ -43,6 +45,30 @@
         /// sends no rule index.
         /// </summary>
         private const string APPEND_PolicyToSDTI = "p_AppendPolicyRule";
+
+        #endregion
+
+        #region command
+
+        /// <summary>
+        /// Creates the command for one stored procedure call; the caller adds the parameters and
+        /// disposes it. A null transaction means the call runs on its own.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedure, SqlConnection connection,
+            SqlTransaction transaction, int timeout)
+        {
+            GeneralDal.ValidateConnection(connection);
+            // A completed transaction has no connection any more, and SqlCommand would silently
+            // run outside of it, so it is refused together with one from another connection.
+            if (transaction != null && transaction.Connection != connection)
+            {
+                throw new ArgumentException("The transaction is completed or belongs to another connection.", "transaction");
+            }
+            SqlCommand cmd = new SqlCommand(procedure, connection, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = timeout;
+            return cmd;
+        }
 
         #endregion
 
@@ -89,13 +115,20 @@
         /// </summary>
         public static List<PolicyToSDTIRecord> GetPolicyToSDTI(int policyId, SqlConnection connection)
         {
+            return GetPolicyToSDTI(policyId, connection, null);
+        }
+
+        /// <summary>
+        /// Reads as part of the given transaction, so rows it has changed but not yet committed
+        /// are seen in their new state.
+        /// </summary>
+        public static List<PolicyToSDTIRecord> GetPolicyToSDTI(int policyId, SqlConnection connection, SqlTransaction transaction)
+        {
             List<PolicyToSDTIRecord> list = new List<PolicyToSDTIRecord>();
 
-            GeneralDal.ValidateConnection(connection);
-            using (SqlCommand cmd = new SqlCommand(GET_PolicyToSDTI, connection))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = CoreGlobals.SqlCommandTimeout;
+            using (SqlCommand cmd = CreateProcedureCommand(GET_PolicyToSDTI, connection,
+                transaction, CoreGlobals.SqlCommandTimeout))
+            {
                 cmd.Parameters.Add("@idPolicy", SqlDbType.Int).Value = policyId;
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
@@ -135,12 +168,19 @@
 
         public static int DeletePolicyToSDTIByPolicyId(int idPolicy, SqlConnection connection)
         {
-            GeneralDal.ValidateConnection(connection);
-            using (SqlCommand cmd = new SqlCommand(DELETE_PolicyToSDTIByPolicyId, connection))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                // Deletes use the separate delete timeout rather than SqlCommandTimeout.
-                cmd.CommandTimeout = CoreGlobals.SqlCommandDeleteTimeout;
+            return DeletePolicyToSDTIByPolicyId(idPolicy, connection, null);
+        }
+
+        /// <summary>
+        /// Deletes as part of the given transaction; the rows are gone for good only once the
+        /// caller commits it. The other delete overloads with a transaction work the same way.
+        /// </summary>
+        public static int DeletePolicyToSDTIByPolicyId(int idPolicy, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Deletes use the separate delete timeout rather than SqlCommandTimeout.
+            using (SqlCommand cmd = CreateProcedureCommand(DELETE_PolicyToSDTIByPolicyId, connection,
+                transaction, CoreGlobals.SqlCommandDeleteTimeout))
+            {
                 cmd.Parameters.Add("@idPolicy", SqlDbType.Int).Value = idPolicy;
                 // The count is whatever SQL Server reports for the procedure, passed straight to
                 // the caller.
@@ -166,11 +206,14 @@
 
         public static int DeletePolicyToSDTIByServerID(int ServerID, SqlConnection connection)
         {
-            GeneralDal.ValidateConnection(connection);
-            using (SqlCommand cmd = new SqlCommand(DELETE_PolicyToSDTIByServerID, connection))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = CoreGlobals.SqlCommandDeleteTimeout;
+            return DeletePolicyToSDTIByServerID(ServerID, connection, null);
+        }
+
+        public static int DeletePolicyToSDTIByServerID(int ServerID, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = CreateProcedureCommand(DELETE_PolicyToSDTIByServerID, connection,
+                transaction, CoreGlobals.SqlCommandDeleteTimeout))
+            {
                 // The name @ServerID must match the procedure's declared parameter, as with the
                 // other delete procedures.
                 cmd.Parameters.Add("@ServerID", SqlDbType.Int).Value = ServerID;
@@ -196,11 +239,14 @@
 
         public static int DeletePolicyToSDTIByDatabaseID(int DatabaseID, SqlConnection connection)
         {
-            GeneralDal.ValidateConnection(connection);
-            using (SqlCommand cmd = new SqlCommand(DELETE_PolicyToSDTIByDatabaseID, connection))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = CoreGlobals.SqlCommandDeleteTimeout;
+            return DeletePolicyToSDTIByDatabaseID(DatabaseID, connection, null);
+        }
+
+        public static int DeletePolicyToSDTIByDatabaseID(int DatabaseID, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = CreateProcedureCommand(DELETE_PolicyToSDTIByDatabaseID, connection,
+                transaction, CoreGlobals.SqlCommandDeleteTimeout))
+            {
                 cmd.Parameters.Add("@DatabaseID", SqlDbType.Int).Value = DatabaseID;
                 return cmd.ExecuteNonQuery();
             }
@@ -221,11 +267,14 @@
 
         public static int DeletePolicyToSDTIByTableID(int TableID, SqlConnection connection)
         {
-            GeneralDal.ValidateConnection(connection);
-            using (SqlCommand cmd = new SqlCommand(DELETE_PolicyToSDTIByTableID, connection))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = CoreGlobals.SqlCommandDeleteTimeout;
+            return DeletePolicyToSDTIByTableID(TableID, connection, null);
+        }
+
+        public static int DeletePolicyToSDTIByTableID(int TableID, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = CreateProcedureCommand(DELETE_PolicyToSDTIByTableID, connection,
+                transaction, CoreGlobals.SqlCommandDeleteTimeout))
+            {
                 cmd.Parameters.Add("@TableID", SqlDbType.Int).Value = TableID;
                 return cmd.ExecuteNonQuery();
             }
@@ -246,11 +295,14 @@
 
         public static int DeletePolicyToSDTIByIndexID(int IndexID, SqlConnection connection)
         {
-            GeneralDal.ValidateConnection(connection);
-            using (SqlCommand cmd = new SqlCommand(DELETE_PolicyToSDTIByIndexID, connection))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = CoreGlobals.SqlCommandDeleteTimeout;
+            return DeletePolicyToSDTIByIndexID(IndexID, connection, null);
+        }
+
+        public static int DeletePolicyToSDTIByIndexID(int IndexID, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = CreateProcedureCommand(DELETE_PolicyToSDTIByIndexID, connection,
+                transaction, CoreGlobals.SqlCommandDeleteTimeout))
+            {
                 cmd.Parameters.Add("@IndexID", SqlDbType.Int).Value = IndexID;
                 return cmd.ExecuteNonQuery();
             }
@@ -312,15 +364,21 @@
         /// </summary>
         public static bool InsertPolicyToSDTI(PolicyToSDTIRecord item, SqlConnection connection)
         {
+            return InsertPolicyToSDTI(item, connection, null);
+        }
+
+        /// <summary>
+        /// Inserts as part of the given transaction; the row is kept only if the caller commits it.
+        /// </summary>
+        public static bool InsertPolicyToSDTI(PolicyToSDTIRecord item, SqlConnection connection, SqlTransaction transaction)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
             }
-            GeneralDal.ValidateConnection(connection);
-            using (SqlCommand cmd = new SqlCommand(INSERT_PolicyToSDTI, connection))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = CoreGlobals.SqlCommandTimeout;
+            using (SqlCommand cmd = CreateProcedureCommand(INSERT_PolicyToSDTI, connection,
+                transaction, CoreGlobals.SqlCommandTimeout))
+            {
                 cmd.Parameters.Add("@idPolicy", SqlDbType.Int).Value = item.idPolicy;
                 // The record's target item goes to the procedure as @idSDTI.
                 cmd.Parameters.Add("@idSDTI", SqlDbType.Int).Value = item.idTargetItem;
@@ -334,6 +392,86 @@
         }
         #endregion
 
+        #region replace
+
+        /// <summary>
+        /// Replaces all rules of one policy on a connection of its own. The arguments are checked
+        /// before the connection is opened.
+        /// </summary>
+        public static void ReplacePolicyToSDTI(int policyId, IList<PolicyToSDTIRecord> items, string connectionString)
+        {
+            CheckReplacementItems(policyId, items);
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                ReplacePolicyToSDTI(policyId, items, conn);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rules of one policy in a transaction of its own: either every new rule is
+        /// stored, or an exception is thrown and the old rules stay.
+        /// </summary>
+        public static void ReplacePolicyToSDTI(int policyId, IList<PolicyToSDTIRecord> items, SqlConnection connection)
+        {
+            GeneralDal.ValidateConnection(connection);
+            // Disposing a transaction that was not committed rolls it back.
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                ReplacePolicyToSDTI(policyId, items, connection, transaction);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rules of one policy as part of the caller's transaction, which is neither
+        /// committed nor rolled back here. An empty list removes every rule of the policy.
+        /// </summary>
+        public static void ReplacePolicyToSDTI(int policyId, IList<PolicyToSDTIRecord> items, SqlConnection connection, SqlTransaction transaction)
+        {
+            CheckReplacementItems(policyId, items);
+            // Without a transaction a failed insert would leave the policy with part of its rules.
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            DeletePolicyToSDTIByPolicyId(policyId, connection, transaction);
+            foreach (PolicyToSDTIRecord item in items)
+            {
+                InsertPolicyToSDTI(item, connection, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a list that cannot be the rule set of policyId. A record of another policy would
+        /// otherwise be added to that policy while the rules of this one are deleted.
+        /// </summary>
+        private static void CheckReplacementItems(int policyId, IList<PolicyToSDTIRecord> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (PolicyToSDTIRecord item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The list contains a null rule.", "items");
+                }
+                if (item.idPolicy != policyId)
+                {
+                    throw new ArgumentException(
+                        string.Format("A rule of policy {0} cannot be stored for policy {1}.", item.idPolicy, policyId),
+                        "items");
+                }
+            }
+        }
+        #endregion
+
         #region append
 
         /// <summary>
@@ -362,15 +500,21 @@
         /// </summary>
         public static bool AppendPolicyRule(PolicyToSDTIRecord item, SqlConnection connection)
         {
+            return AppendPolicyRule(item, connection, null);
+        }
+
+        /// <summary>
+        /// Appends as part of the given transaction; the rule is kept only if the caller commits it.
+        /// </summary>
+        public static bool AppendPolicyRule(PolicyToSDTIRecord item, SqlConnection connection, SqlTransaction transaction)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
             }
-            GeneralDal.ValidateConnection(connection);
-            using (SqlCommand cmd = new SqlCommand(APPEND_PolicyToSDTI, connection))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = CoreGlobals.SqlCommandTimeout;
+            using (SqlCommand cmd = CreateProcedureCommand(APPEND_PolicyToSDTI, connection,
+                transaction, CoreGlobals.SqlCommandTimeout))
+            {
                 cmd.Parameters.Add("@idPolicy", SqlDbType.Int).Value = item.idPolicy;
                 cmd.Parameters.Add("@idSDTI", SqlDbType.Int).Value = item.idTargetItem;
                 cmd.Parameters.Add("@IsExcluded", SqlDbType.TinyInt).Value = item.IsExcluded ? 1 : 0;
